Nail edits are lost between sessions when the component has a nail texture but no glitter mask. Every Start then behaves like the very first one: the stored original is written again and the last saved nail texture is never loaded. Each assigned texture should come back from its own saved copy, whichever of the two is assigned, and its original should be stored only when nothing is stored for it yet. Files left on the device should be used even if the SacuvaoOriginale preference is missing. File names and that preference must keep their current meaning.

On Start the code asks a single question, whether the SacuvaoOriginale key exists, and uses the answer for both textures. If the key is absent it calls SacuvajOriginalSliku and loads nothing. If the key is present it calls UcitajTrenutneSlike. The only place here that sets the key is the branch of SacuvajOriginalSliku guarded by tekturaMaskaZaGlitter being non-null, after the mask's PNG has been written.

So a component with only tekturaZaNokti assigned never gets past its first run. Take such a component with a clean profile. The first Start finds no key, writes tekturaZaNoktiOriginal.png and leaves the key unset. The player paints a nail from red to blue, and the current pixels are saved back on disable. On the next launch HasKey is still false, so the original is written again and the blue nail stays on disk unread. The comment beside SetString already admits this.

The same key also misleads in the opposite direction. If it is set but the nail texture has no file at all, for example because only a mask was assigned when the key was written, the code goes to UcitajTrenutneSlike. That finds no path for the nail texture, leaves it alone and stores no original for it. One flag is being asked to describe two textures that can be assigned independently.

The smallest remedy would be to move SetString out of the mask branch so that it always runs. I don't want that. A nail-only component would then mark the mask's original as written when it never was, which just produces the second problem more often. The key name is also general enough that some other script probably checks it, and setting it in new situations could make that script skip its own first run. That would have to be checked, and I would rather not depend on it.

The files themselves already hold the answer for each texture. UcitajTrenutneSlike works out a path for each one, preferring the current save and then the original, and an empty path means neither exists. That is exactly the case in which an original still has to be stored. So I let Start always go through UcitajTrenutneSlike, and give each texture an else branch that writes its original when the path is empty and the field is assigned. SacuvajOriginalSliku then shrinks to encoding one given texture to one given path, and the caller has both at hand.

With the nail-only example under the new lines, the first Start finds an empty path and writes tekturaZaNoktiOriginal.png, as before. On the second launch the path is non-empty because the save exists, so LoadImage runs and the blue nail appears. In the other example, with the key set and no nail file, the nail texture keeps its contents and they are now also stored as its original.

I use an else branch rather than writing the originals first and loading everything afterwards. Loading straight after writing would read back a PNG that had just been encoded from the same texture, and LoadImage may also alter the texture's format or size. On a true first run the texture should simply stay as it is, which is what happens today when the key is absent.

The key still deserves care, since saved preferences may rest on it. I keep its name and its value "sss", and I keep the condition under which it is present after Start: it is set if the mask is assigned and it was missing. Setting it comes after UcitajTrenutneSlike, so a failed write of the mask's PNG still leaves it unset. It just no longer decides between writing and loading.

One result does change for a component with both textures. If the preference disappears while the PNG files survive, Start today rewrites both originals and shows the textures as they are in the build. Afterwards it loads the saved copies. I think that is right, because that state looks the same as the one a nail-only component is left in today, and the player's work is still there. It also means existing nail-only installs recover their last save without any migration. Anyone who wants a full reset has to remove the files as well as the key.

Tests should cover a nail-only component across two Starts with a changed pixel in between, checking that the pixel returns and that the original file's bytes do not change. A mask-only component deserves the same check. I would also pin down the key being set with no nail file, where an original must appear, and a nail-only run leaving the key absent. Finally, with neither field assigned, Start should write no PNG and throw nothing. The header and the method summaries have to describe the per-texture rule too, because the header's present wording ties the first run to the key.

@@ -1,8 +1,8 @@
 /*
  * Keeps the runtime-edited nail texture and glitter mask across sessions by mirroring them as PNG
- * files under persistentDataPath/OriginalSlikeManikir. On the first Start, while the
- * SacuvaoOriginale key is absent, the textures as shipped are written as the *Original.png copies.
- * On later Starts the textures are overwritten from the last saved copy, falling back to the
+ * files under persistentDataPath/OriginalSlikeManikir. On Start each texture is handled on its own:
+ * with no file there yet, its pixels as shipped are written as its *Original.png copy; otherwise
+ * the texture is overwritten from the last saved copy, falling back to the
  * original. OnDisable and SkiniSminkuSkroz write the current pixels back, so changes made by
  * ZajebiNokti or other code carry over to the next load. EncodeToPNG and GetPixels need readable
  * textures.
@@ -36,20 +36,21 @@
 		{
 			Directory.CreateDirectory (Application.persistentDataPath + "/OriginalSlikeManikir");
 		}
-		// The key is read through this program's PlayerPrefs wrapper. Its presence, not its value,
-		// marks that the originals were written.
-		if (!PlayerPrefs.HasKey ("SacuvaoOriginale"))
+		// Whether an original still has to be written is decided per texture from its files, because
+		// one key cannot speak for two fields of which either may be unassigned.
+		UcitajTrenutneSlike ();
+
+		// The key goes through this program's PlayerPrefs wrapper. It still marks that the glitter
+		// mask was handled, for any other code that checks it, but it does not choose between
+		// writing and loading here.
+		if (tekturaMaskaZaGlitter != null && !PlayerPrefs.HasKey ("SacuvaoOriginale"))
 		{
-			SacuvajOriginalSliku ();
-		}
-		else
-		{
-			UcitajTrenutneSlike ();
+			PlayerPrefs.SetString ("SacuvaoOriginale", "sss");
 		}
 	}
 	/// <summary>
-	/// For each texture the current save is used before the original. If neither file exists, or
-	/// the field is null, that texture keeps its contents.
+	/// For each texture the current save is used before the original. If neither file exists, the
+	/// texture keeps its contents and they are written as its original. A null field is skipped.
 	/// </summary>
 	void UcitajTrenutneSlike()
 	{
@@ -74,6 +75,10 @@
 			if(tekturaZaNokti!=null)
 				tekturaZaNokti.LoadImage (fileData); //..this will auto-resize the texture dimensions.
 		}
+		else if (tekturaZaNokti != null)
+		{
+			SacuvajOriginalSliku (tekturaZaNokti, filePathOriginal);
+		}
 
 
 		byte[] fileDataMaskaZaGlitter;
@@ -97,25 +102,19 @@
 			if(tekturaMaskaZaGlitter!=null)
 				tekturaMaskaZaGlitter.LoadImage (fileDataMaskaZaGlitter); //..this will auto-resize the texture dimensions.
 		}
+		else if (tekturaMaskaZaGlitter != null)
+		{
+			SacuvajOriginalSliku (tekturaMaskaZaGlitter, filePathOriginalMaskaZaGlitter);
+		}
 	}
-	void SacuvajOriginalSliku()
+	/// <summary>
+	/// Writes the texture as it stands to the given *Original.png path. Called only while the
+	/// texture has no file of its own, so an original already on disk is not replaced.
+	/// </summary>
+	void SacuvajOriginalSliku(Texture2D tekstura, string filePath)
 	{
-		if (tekturaZaNokti != null)
-		{
-			byte[] bytes = tekturaZaNokti.EncodeToPNG ();
-			string filePath = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaZaNoktiOriginal.png";
-			File.WriteAllBytes (filePath, bytes);
-		}
-
-		if (tekturaMaskaZaGlitter != null) 
-		{
-			byte[] bytes = tekturaMaskaZaGlitter.EncodeToPNG ();
-			string filePath = Application.persistentDataPath + "/OriginalSlikeManikir/tekturaMaskaZaGlitterOriginal.png";
-			File.WriteAllBytes (filePath, bytes);
-			// The flag is set only in this branch, so with no glitter mask assigned the originals
-			// are rewritten on every Start and the saved copies are never loaded.
-			PlayerPrefs.SetString ("SacuvaoOriginale", "sss");
-		}
+		byte[] bytes = tekstura.EncodeToPNG ();
+		File.WriteAllBytes (filePath, bytes);
 	}
 	/// <summary>
 	/// Overwrites only the non-original files; the *Original.png copies stay as first written.
